When a camera drops its connection, reconnecting begins before the disconnect has been processed. If the link comes back quickly, the executor can handle the new connection first and the old disconnect second, leaving a live camera treated as disconnected. A disconnect should always be fully handled before any reconnect can begin, and a failure while handling it must still not prevent the reconnect.

The connection handler does two things when the link drops: it calls StartConnecting on the hardware interface, then passes the change to the base class. The order is the problem. StartConnecting exists to bring about another connection change, and that change comes back through this same handler. Nothing here stops it arriving before the base call for the original disconnect has run, so the base class can see the two events the wrong way round.

Take a drop, isConnected false, where the interface gets its link back before StartConnecting returns. Today the nested call arrives with true, skips the reconnect branch and gives true to the base handler. Then the outer call resumes and gives it false. The base class has seen true, then false, and its last word is that the camera is gone although the link is up. If connecting happens on a background thread, which is probable but needs checking in HardwareInterface, the same inversion is a race instead of a certainty. With the base call first, the sequence is false, then true, in both situations, because no new attempt starts until the disconnect has been dealt with.

Simply swapping the two statements would bring in a new weakness. At present the reconnect has already been started if the base handler throws, and that handler probably notifies listeners whose behaviour this class does not control. After a plain swap, one exception there would leave the camera disconnected with nobody trying to restore it. I therefore put the base call in a try and the reconnect in the finally, so the attempt is still made and the exception still reaches the caller. Catching and logging the exception here would be another option, but it would hide failures that surface today, and that is a separate decision.

The rest of the handler keeps its meaning. A change with isConnected true goes to the base class and starts nothing. The cast to HardwareInterface still yields null for any other implementation, so no reconnect is attempted in that case. CameraInitializer and Configurator both construct CameraHW, and neither has to change, since the constructor and the handler's signature are untouched. What can be noticed is timing: the base class handles the disconnect before connecting restarts. It is worth confirming that the base handler does not rely on a connection attempt already being under way, though I would be surprised if it did. The comment at the top of the file and the one in the handler both describe the old order, so both need to be corrected.

A test should use an interface that reports a connection from inside StartConnecting, and assert that the base behaviour sees false before true and ends up connected. A second should make the base handling of a disconnect throw, then check that StartConnecting was still called and the exception came through. A third should confirm that a plain connect never calls StartConnecting.

@@ -4,8 +4,9 @@
  * and archive image pieces are forwarded raw, followed by a completion event. Command responses go
  * back to the base executor so that its retry handling sees them. A boot status is treated as a
  * FASTBOOT fault and, when the reported checksums match and the board is in boot mode, answered
- * with a boot command to try to recover. On disconnect the executor restarts connecting before the
- * base class handles the change.
+ * with a boot command to try to recover. On disconnect the base class handles the change first and
+ * only then does the executor restart connecting, so that a quick reconnect is never processed
+ * ahead of the disconnect it follows.
  */
 using System;
 using ToolControlDevice.Hardware.Interfaces;
@@ -115,15 +116,24 @@
 
         protected override void OnHardwareInterfaceConnectionChangedEvent(object sender, bool isConnected)
         {
-            // Reconnecting only happens when the interface is a HardwareInterface; for any other
-            // implementation the cast yields null and nothing is restarted.
-            if (!isConnected)
+            // The base handler has to finish with a disconnect before connecting is restarted.
+            // StartConnecting can lead to a new connected event, and if that one got to the base
+            // handler first, the late disconnect would be taken as the current state.
+            try
             {
-                (mHardwareInterface as HardwareInterface)?.StartConnecting();
+                base.OnHardwareInterfaceConnectionChangedEvent(sender, isConnected);
             }
-            // The base handler runs after the reconnect has been started, on both connect and
-            // disconnect.
-            base.OnHardwareInterfaceConnectionChangedEvent(sender, isConnected);
+            finally
+            {
+                // Restarted even when the base handler throws, otherwise the camera would stay
+                // disconnected. Reconnecting only happens when the interface is a
+                // HardwareInterface; for any other implementation the cast yields null and
+                // nothing is restarted.
+                if (!isConnected)
+                {
+                    (mHardwareInterface as HardwareInterface)?.StartConnecting();
+                }
+            }
         }
     }
 }
